In the HTML export of bar, scatter and other non-pie charts, the chart is refreshed before its series labels and colours are set, so the first drawing cannot use them. Labels computed from an expression have a second fault: the conversion to text applies only to the last operand, so a sum can show as joined digits and a bare number breaks the script. An expression that parses to nothing breaks it too. The first drawing should have the right labels and colours, with the serie name shown when there is nothing to evaluate. Pie chart output must stay as it is.

HTMLLogics builds one JavaScript string, and the order in which it appends is the order in which the browser runs it. The title and the legend switch go in first, then the call to refreshData_ with the chart name, and only then, for anything that is not a GPieGraph, the assignments to options.series and options.seriesColors. The refresh therefore runs while those two options are still unset by this script.

For a non-pie chart named chart1 with one serie called Flow, the present text runs refreshData_chart1(true); and then chart1.options.series = [{label: 'Flow'},]; followed by the colour array. If the refresh draws at once, which it probably does, the first picture has neither the label nor the colour, and they show only at the next refresh. If it draws later, the order happens not to matter. The script should not depend on which of the two holds.

The legend line is the best hint at what was meant. It writes to the same options object and is placed before the refresh, which makes sense only if the refresh reads those options. The series options belong on the same side of that call. Every later refresh already runs after they are assigned, so moving the first one to the end makes it behave like all the others. Even if the refresh function itself touches options.series, the first run then does no more than what a later run does today.

The early return for pie graphs is what makes the move slightly awkward. It sits after the refresh, so a simple move to the bottom would leave pie graphs without any refresh, and the call would have to be written twice. I prefer one refresh at one exit. The series text becomes a private property, HTMLSeriesOptions, which HTMLLogics appends only when the graph is not a GPieGraph, and the refresh follows for every kind of graph.

A property with a getter fits the way HTMLLogics is already written, and it lets the series loop stay where it is. It reads Name.Text for itself, so it uses the same chart name. Inside it, labels still come before colours. For a pie graph the resulting string is the same as now, character for character, because nothing is placed between the legend part and the refresh.

The second fault is in how a computed label ends. The present code writes temp followed directly by .toString(). In JavaScript a member call binds tighter than an operator, so this converts only the last operand of whatever the parser returned. Take a serie name whose parsed text is a + b, with a equal to 3 and b equal to 4, and assume the formatting helpers pass it through as it is. The label is then a + b.toString(), which evaluates to the text 34. With parentheses around the expression, (a + b).toString() gives 7.

A bare number is worse. If the parsed text is 5, the label reads 5.toString(), which is a syntax error, because the dot is taken as a decimal point. A syntax error is not confined to that label: the script does not parse, so the title and the refresh are lost with it. The new form (5).toString() is valid and gives 5. Parentheses around a single name or a function call change nothing, so simple tag labels evaluate as they do now.

The third case is a parse result that is empty. For a name starting with '#' and no known type, the present lines can then produce a label with nothing in front of .toString(), unless ReplaceZeroOnLowQuality happens to fill it in. Parentheses alone do not help, since empty parentheses are not an expression either. Whether the parser really returns empty text for some names still has to be checked, but the guard is cheap. I fall back to the serie name as a quoted literal, so the reader of the chart at least sees which serie is meant.

That fallback is the reason for moving the label logic into a small method, GetSerieLabelHtml. The quoted literal with its single quotes escaped is now needed both for plain names and for the empty parse. The method returns only the JavaScript expression, and the loop wraps it in the label entry. The continue inside the loop disappears, and it becomes plain that each serie adds exactly one colour and one label, which keeps the two arrays aligned.

The emptiness check has to sit after the branch for '@' names with no known type. Those names never use the parsed text: they are labelled with the name itself, or with the array length when GetArrayTagLength returns something other than -1. I carry that branch over with the same results. The check also has to come before the Float and Integer helpers, because they could wrap empty text into something that no longer looks empty. The Parse call stays ahead of the type lookup, as it is now, in case parsing has effects of its own.

One small difference in the text remains. The array length entry has a space before its closing brace today, and with the shared wrapping that space goes away. JavaScript ignores it. Plain names keep the same literal, including the escaping, so Flow still yields {label: 'Flow'}, and a name with an apostrophe still has it escaped.

Moving the refresh has one consequence worth stating. If a label expression throws in the browser, for instance because a variable is not defined, the refresh behind it no longer runs, whereas today it has already run. I accept that, since anything that throws ahead of the refresh today has the same effect. Wrapping each label in its own error handling would hide mistakes, and it goes beyond what is wanted here.

Bar and scatter graphs derive from this class, and so does the pie graph. The ready callback is opened here and not closed in this text, so other code probably appends to what HTMLLogics returns. That text still follows everything built here; it just comes directly after the refresh instead of after the colours. It is worth checking that no derived class searches the string for the refresh call and inserts something relative to it.

Tests should compare positions in the generated string: for a bar or scatter graph, both series assignments come before the refresh call, and that call occurs exactly once. A pie graph should contain the refresh and no series assignment. For labels, I want a plain name, a sum that ends up in parentheses, a bare number, a '#' name with an empty parse that falls back to its name, and an untyped '@' name with and without an array length. The number of labels should equal the number of colours in each case.

@@ -1,9 +1,10 @@
 /*
  * Builds the JavaScript that a chart's HTML export runs when the page is ready: it sets the chart
- * title, may hide the legend, calls the chart's refresh function, and, for all graphs except pie
- * graphs, emits series labels and colours. Title and tag-based labels become JS expressions
- * through the parent document's parser, and their tag type picks the Float, Integer or plain
- * toString formatting. Each step appends to one string in order.
+ * title, may hide the legend, emits series labels and colours for all graphs except pie graphs,
+ * and calls the chart's refresh function last, so that the first drawing has every option. Title
+ * and tag-based labels become JS expressions through the parent document's parser, and their tag
+ * type picks the Float, Integer or plain toString formatting. Each step appends to one string in
+ * order.
  */
 #region
 
@@ -54,7 +55,8 @@
                 jscode = $"ValueWithLowQuality({func}, '{functionUnmodifiedOrAsketched}')";
             }
 
-            // Everything after this point lands inside the $(document).ready callback opened here.
+            // Everything after this point, the text of HTMLSeriesOptions included, lands inside the
+            // $(document).ready callback opened here.
             var logics = "\n\t\t\t$(document).ready(function(){";
 
             //set title
@@ -89,10 +91,24 @@
                 logics +=
                     "\n\t\t\t\t" + name + ".options.legend = { show:false };"; // disable base chart.js legend by default
 
+            // Pie graphs have no series labels or colours.
+            if (this is not GPieGraph) logics += HTMLSeriesOptions;
+
+            // The refresh works from the chart's options, so it comes after the last of them.
             logics += "\n\t\t\t\trefreshData_" + name + "(true);";
 
-            // Pie graphs end here, with no series labels or colours.
-            if (this is GPieGraph) return logics;
+            return logics;
+        }
+    }
+
+    /// <summary>
+    ///     JavaScript that assigns the series labels and colours to the chart's options
+    /// </summary>
+    private string HTMLSeriesOptions
+    {
+        get
+        {
+            var name = Name.Text;
 
             var seriesColor = string.Format("\n\t\t\t\t{0}.options.seriesColors = [", name);
             var seriesLabel = string.Format("\n\t\t\t\t{0}.options.series = [", name);
@@ -136,53 +152,59 @@
                 // describes the same serie.
                 seriesColor += "'" + GetHTMLBrushWithOpacity(brush) + "', ";
 
-                // Names starting with '#' or '@' are parsed as expressions rather than emitted as
-                // fixed text.
-                if (serie.NameSerie.StartsWith("#") || serie.NameSerie.StartsWith("@"))
-                {
-                    var temp = ParentDocument.Parse(serie.NameSerie, out _, false, false).TrimEnd('\n');
-                    var seriesType = GetTagType(serie.NameSerie);
-
-                    // An '@' name with no known type is labelled with its name, or with the array
-                    // length when GetArrayTagLength returns anything but -1. Its colour is already
-                    // added, so continue keeps both lists aligned.
-                    if (string.IsNullOrEmpty(seriesType) && !serie.NameSerie.StartsWith("#"))
-                    {
-                        var arrayTagLength = GetArrayTagLength(serie.NameSerie);
-
-                        if (arrayTagLength == -1)
-                            //Check if the serie is a simple tag
-                            seriesLabel += "{label: '" + serie.NameSerie + "'},";
-                        else
-                            seriesLabel += "{label: '" + arrayTagLength.ToString() + "' },";
-
-                        continue;
-                    }
-
-                    if (seriesType == "Float")
-                        temp = ParseTagFloatHtml(temp, NumberOfDecimals.Value);
-                    else if (seriesType == "Integer")
-                        temp = ParseTagIntHtml(temp);
-
-                    // The parsed label passes through ReplaceZeroOnLowQuality after formatting.
-                    temp = ReplaceZeroOnLowQuality(temp);
-
-                    seriesLabel += "{label: " + temp + ".toString()},";
-                }
-                else
-                {
-                    // Plain names become quoted literals with their single quotes escaped.
-                    seriesLabel += "{label: '" + serie.NameSerie.Replace("'", "\\'") + "'},";
-                }
+                seriesLabel += "{label: " + GetSerieLabelHtml(serie.NameSerie) + "},";
             }
 
             seriesColor += "];";
             seriesLabel += "];";
 
             // The series label assignment is emitted before the colour assignment.
-            logics += seriesLabel + seriesColor;
-
-            return logics;
+            return seriesLabel + seriesColor;
         }
     }
+
+    /// <summary>
+    ///     Gets the JS expression that gives the label of one serie
+    /// </summary>
+    /// <param name="nameSerie">Name of the serie, either fixed text or an expression</param>
+    /// <returns>JS expression, without the surrounding label entry</returns>
+    private string GetSerieLabelHtml(string nameSerie)
+    {
+        // Plain names become quoted literals with their single quotes escaped.
+        var plainLabel = "'" + nameSerie.Replace("'", "\\'") + "'";
+
+        // Names starting with '#' or '@' are parsed as expressions rather than emitted as fixed
+        // text.
+        if (!nameSerie.StartsWith("#") && !nameSerie.StartsWith("@")) return plainLabel;
+
+        var temp = ParentDocument.Parse(nameSerie, out _, false, false).TrimEnd('\n');
+        var serieType = GetTagType(nameSerie);
+
+        // An '@' name with no known type is labelled with its name, or with the array length when
+        // GetArrayTagLength returns anything but -1.
+        if (string.IsNullOrEmpty(serieType) && !nameSerie.StartsWith("#"))
+        {
+            var arrayTagLength = GetArrayTagLength(nameSerie);
+
+            //Check if the serie is a simple tag
+            if (arrayTagLength == -1) return "'" + nameSerie + "'";
+
+            return "'" + arrayTagLength.ToString() + "'";
+        }
+
+        // An empty parse result leaves nothing to evaluate, so the name itself is shown.
+        if (string.IsNullOrWhiteSpace(temp)) return plainLabel;
+
+        if (serieType == "Float")
+            temp = ParseTagFloatHtml(temp, NumberOfDecimals.Value);
+        else if (serieType == "Integer")
+            temp = ParseTagIntHtml(temp);
+
+        // The parsed label passes through ReplaceZeroOnLowQuality after formatting.
+        temp = ReplaceZeroOnLowQuality(temp);
+
+        // Without the parentheses toString() would apply to the last operand only, and a bare
+        // number such as 5.toString() would not even be valid JS.
+        return "(" + temp + ").toString()";
+    }
 }
